After an order row is loaded, its numeric and date properties cannot say whether the database held a value. A null 订单金额 and a real amount of zero both read as 0, and a null 强制仓库ID looks like warehouse 0. Callers need to tell the two apart for all seven numeric and date columns, through a read-only property named after the column with 有值 appended, such as 订单金额有值. It should also be true once a caller assigns a number, while DateTime.MinValue still counts as no date. Existing values, defaults and parsing must stay as they are, and the additions should not appear as columns in bound grids.

The class comment states the design plainly: the constructor sets every field to zero, an empty string, 0M or DateTime.MinValue, and Mapping overwrites only the fields whose column is not DBNull, so the defaults stand in for database nulls. That is convenient for callers, who never meet a null. The cost is that the fact of the null is thrown away at the one moment it is known. Once Mapping returns, nothing in the object separates a value that came from the row from one that was there already.

订单金额 shows it best. Take a fresh object and a row where that column is DBNull: the condition fails, nothing is assigned, and the property reads 0. Take another row where the column holds 0.00: the condition passes, decimal.Parse yields 0.00, and the property again equals 0. One order has no amount and the other has an amount of zero, yet a caller comparing them gets equality. With the new lines the first row leaves 订单金额有值 false and the second makes it true, while 订单金额 itself gives exactly what it gives today.

The same holds for 强制仓库ID, where 0 may mean that no warehouse is imposed or may be an identifier that was really stored, and for 品种数, 顾客ID and 订单票ID. For 订单票ID there is a second natural use: an order built in memory has no identifier until someone assigns one, and the object can now say so instead of relying on everyone agreeing that 0 is never a real key.

The obvious alternative is to make the properties nullable. I reject it because other code already uses them as plain values: the database writer passes 品种数, 订单金额, 强制仓库ID and both dates on as fields, and the order edit form calls .Date directly on 交货日期. Turning that property into a nullable DateTime would stop the form compiling, and every reader of the numbers would have to decide what to do with null. Companion properties leave the present types and values alone, and only callers who care need to look at them.

Another option is a single method that takes a column name, in the manner of DataRow. It would be shorter, but it needs a rule for names it does not know, and a misspelt column would only show itself at run time. This class is written as one typed property per column, so one typed companion per column fits it better and lets the compiler check the name.

For the five numeric columns the number alone can never give the answer, because 0 is a legitimate value. Each of them therefore needs a bit of its own state. It starts false in the constructor, becomes true when Mapping reads a non-null column, and becomes true when a caller uses the setter. I let the setter count because the question being answered is whether a value has been supplied, not only whether it came from the database. An order filled in by hand with 品种数 = 0 has been told its count, and saying otherwise would be wrong.

Dates are different, and treating them the same way would go wrong. The edit form assigns 交货日期 its own .Date. If the column was null, that reads DateTime.MinValue, truncates it to the same DateTime.MinValue and writes it back. A setter that simply recorded every assignment would then claim a delivery date exists where none does. So for 交货日期 and 录入日期 I compare the field with DateTime.MinValue instead and store nothing extra. The setters stay as they are, and the round trip through the form still reads as no date.

That comparison does mean a row truly holding 0001-01-01 is reported as having no date. I accept this. A SQL Server datetime column cannot hold anything before 1753, and the class already uses that value as its mark for a missing date. It also gives callers a simple way to clear a date, by assigning DateTime.MinValue. The numeric properties have no such way back: assigning 0 means zero, not unknown, and the summaries on them are worded to match.

Inside Mapping the order of the two statements matters. The parse comes first and the marker second, in the same block. If 品种数 arrived as the text "3.5", Int32.Parse would throw FormatException before the marker is reached, so on a new object 品种数有值 stays false alongside the untouched 0. The value and its marker cannot drift apart through a failed parse, and the exception reaches the caller just as it does now.

Mapping the same object twice deserves a thought too. Today a DBNull column leaves the field with whatever it held, so a second row with a null 顾客ID keeps the first row's number. I leave that alone, since resetting it would change results. The marker follows the same rule: it stays true, because it describes the value the object actually holds. Clearing the marker while keeping the old number would be the more confusing outcome. The comment at the start of the method spells this out.

I keep the six text columns out of it. An empty string standing in for null is far less misleading than a zero amount, and at least one caller already tests 备注 with string.IsNullOrEmpty, which treats the two cases alike. Adding six more properties for a distinction that probably nobody wants would only make the class harder to read.

New public properties can have one visible side effect: a grid that builds its columns from an array of these objects would grow seven extra ones. Whether any screen binds that way still has to be checked, but guarding against it is cheap. Marking each companion with Browsable(false) keeps it out of automatically generated columns and needs only the System.ComponentModel import. The companions have no setter, so no caller can put one out of step with its value.

The class comment also has to change, since it says the properties only read and write their backing fields. After this, five setters do slightly more than that. I describe the 有值 rule there, including the different treatment of dates, because a maintainer adding a column needs to know which of the two patterns to follow.

A test should pin down a few things. A new object reports false for all seven. A row of DBNull keeps them false with the values still at 0, 0M and DateTime.MinValue. A row with 订单金额 0.00 and 强制仓库ID 0 reports true for both. Assigning 品种数 = 0 gives true, assigning 交货日期 its own .Date after a null load stays false, and assigning a real date gives true. One more case should map a full row and then a row with a null 顾客ID, and check that both the earlier number and its true marker remain.

@@ -2,10 +2,13 @@
  * Holds one order row as typed properties and fills them from a DataRow. The constructor sets
  * every field to zero, an empty string, 0M or DateTime.MinValue. Mapping then overwrites only the
  * fields whose column is not DBNull, so these defaults stand in for database nulls.
- * os_Piao_Out_Order.Mapping calls Mapping once per row. The properties only read and write their
- * backing fields, with no checks.
+ * os_Piao_Out_Order.Mapping calls Mapping once per row. The properties do not check what they are
+ * given. Each numeric and date column also has a read-only 有值 property that tells a real value
+ * from a stand-in. For numbers it turns true when Mapping or a setter supplies a value, since 0
+ * can be real. For dates it is simply "not DateTime.MinValue".
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -19,13 +22,31 @@
         public Int32 订单票ID
         {
             get { return this._订单票ID; }
-            set { this._订单票ID = value; }
+            set { this._订单票ID = value; this._订单票ID有值 = true; }
+        }
+        private bool _订单票ID有值;
+        /// <summary>
+        /// False while the 0 in 订单票ID only stands in for a missing value.
+        /// </summary>
+        [Browsable(false)]
+        public bool 订单票ID有值
+        {
+            get { return this._订单票ID有值; }
         }
         private Int32 _顾客ID;
         public Int32 顾客ID
         {
             get { return this._顾客ID; }
-            set { this._顾客ID = value; }
+            set { this._顾客ID = value; this._顾客ID有值 = true; }
+        }
+        private bool _顾客ID有值;
+        /// <summary>
+        /// False while the 0 in 顾客ID only stands in for a missing value.
+        /// </summary>
+        [Browsable(false)]
+        public bool 顾客ID有值
+        {
+            get { return this._顾客ID有值; }
         }
         private string _票号;
         public string 票号
@@ -39,12 +60,28 @@
             get { return this._交货日期; }
             set { this._交货日期 = value; }
         }
+        /// <summary>
+        /// False while 交货日期 is DateTime.MinValue, even if a caller assigned that value.
+        /// </summary>
+        [Browsable(false)]
+        public bool 交货日期有值
+        {
+            get { return this._交货日期 != DateTime.MinValue; }
+        }
         private DateTime _录入日期;
         public DateTime 录入日期
         {
             get { return this._录入日期; }
             set { this._录入日期 = value; }
         }
+        /// <summary>
+        /// False while 录入日期 is DateTime.MinValue, even if a caller assigned that value.
+        /// </summary>
+        [Browsable(false)]
+        public bool 录入日期有值
+        {
+            get { return this._录入日期 != DateTime.MinValue; }
+        }
         private string _经办人;
         public string 经办人
         {
@@ -55,19 +92,46 @@
         public Int32 强制仓库ID
         {
             get { return this._强制仓库ID; }
-            set { this._强制仓库ID = value; }
+            set { this._强制仓库ID = value; this._强制仓库ID有值 = true; }
+        }
+        private bool _强制仓库ID有值;
+        /// <summary>
+        /// False while the 0 in 强制仓库ID only stands in for a missing value.
+        /// </summary>
+        [Browsable(false)]
+        public bool 强制仓库ID有值
+        {
+            get { return this._强制仓库ID有值; }
         }
         private Int32 _品种数;
         public Int32 品种数
         {
             get { return this._品种数; }
-            set { this._品种数 = value; }
+            set { this._品种数 = value; this._品种数有值 = true; }
+        }
+        private bool _品种数有值;
+        /// <summary>
+        /// False while the 0 in 品种数 only stands in for a missing value.
+        /// </summary>
+        [Browsable(false)]
+        public bool 品种数有值
+        {
+            get { return this._品种数有值; }
         }
         private decimal _订单金额;
         public decimal 订单金额
         {
             get { return this._订单金额; }
-            set { this._订单金额 = value; }
+            set { this._订单金额 = value; this._订单金额有值 = true; }
+        }
+        private bool _订单金额有值;
+        /// <summary>
+        /// False while the 0M in 订单金额 only stands in for a missing value.
+        /// </summary>
+        [Browsable(false)]
+        public bool 订单金额有值
+        {
+            get { return this._订单金额有值; }
         }
         private string _操作员;
         public string 操作员
@@ -115,6 +179,11 @@
             this._备注 = "";
             this._状态 = "";
             this._单据号 = "";
+            this._订单票ID有值 = false;
+            this._顾客ID有值 = false;
+            this._强制仓库ID有值 = false;
+            this._品种数有值 = false;
+            this._订单金额有值 = false;
         }
         #endregion
         #region 初始化函数
@@ -127,20 +196,22 @@
         public void Mapping(DataRow dr)
         {
             // Example: an int column holding 42 becomes the text "42" and parses back to 42, while
-            // DBNull leaves _订单票ID at its constructor value 0.
-            if (dr["订单票ID"] != DBNull.Value) { this._订单票ID = Int32.Parse(dr["订单票ID"].ToString()); }
-            if (dr["顾客ID"] != DBNull.Value) { this._顾客ID = Int32.Parse(dr["顾客ID"].ToString()); }
+            // DBNull leaves _订单票ID at its constructor value 0 and 订单票ID有值 at false.
+            // On an object that is mapped again, DBNull keeps both the earlier value and its 有值.
+            // Each number is parsed before it is marked, so a failed parse marks nothing.
+            if (dr["订单票ID"] != DBNull.Value) { this._订单票ID = Int32.Parse(dr["订单票ID"].ToString()); this._订单票ID有值 = true; }
+            if (dr["顾客ID"] != DBNull.Value) { this._顾客ID = Int32.Parse(dr["顾客ID"].ToString()); this._顾客ID有值 = true; }
             if (dr["票号"] != DBNull.Value) { this._票号 = dr["票号"].ToString(); }
             // A date goes through ToString and DateTime.Parse under the same current culture.
             // DBNull here keeps DateTime.MinValue.
             if (dr["交货日期"] != DBNull.Value) { this._交货日期 = DateTime.Parse(dr["交货日期"].ToString()); }
             if (dr["录入日期"] != DBNull.Value) { this._录入日期 = DateTime.Parse(dr["录入日期"].ToString()); }
             if (dr["经办人"] != DBNull.Value) { this._经办人 = dr["经办人"].ToString(); }
-            if (dr["强制仓库ID"] != DBNull.Value) { this._强制仓库ID = Int32.Parse(dr["强制仓库ID"].ToString()); }
-            if (dr["品种数"] != DBNull.Value) { this._品种数 = Int32.Parse(dr["品种数"].ToString()); }
+            if (dr["强制仓库ID"] != DBNull.Value) { this._强制仓库ID = Int32.Parse(dr["强制仓库ID"].ToString()); this._强制仓库ID有值 = true; }
+            if (dr["品种数"] != DBNull.Value) { this._品种数 = Int32.Parse(dr["品种数"].ToString()); this._品种数有值 = true; }
             // decimal.Parse keeps the amount's scale, so 12.50 is read back as 12.50 when ToString
             // and Parse use the same decimal separator.
-            if (dr["订单金额"] != DBNull.Value) { this._订单金额 = decimal.Parse(dr["订单金额"].ToString()); }
+            if (dr["订单金额"] != DBNull.Value) { this._订单金额 = decimal.Parse(dr["订单金额"].ToString()); this._订单金额有值 = true; }
             if (dr["操作员"] != DBNull.Value) { this._操作员 = dr["操作员"].ToString(); }
             if (dr["备注"] != DBNull.Value) { this._备注 = dr["备注"].ToString(); }
             if (dr["状态"] != DBNull.Value) { this._状态 = dr["状态"].ToString(); }
